Calls to the SMS gateway wait for as long as the platform allows. A gateway that accepts the connection but never answers therefore holds up the program for minutes on a single message, and nothing in the configuration can shorten that. Let an installation set its own limit in whole seconds through an appSettings key named SmsGatewayTimeoutSeconds, covering every gateway call, both sending and reading. Programs without the key, or with an unusable value in it, must behave as they do today. The descriptions of the SMS functions should say what running out of time means for the caller.

SmsGatewayCall creates a plain WebClient, sets the encoding and the content type, and then blocks in DownloadString or UploadString. WebClient has no timeout property of its own, so what applies is whatever the underlying request defaults to. For an HttpWebRequest that is 100 seconds to get the response and 300 seconds for reading or writing the stream. A gateway that is down and refuses connections fails quickly. One that accepts the connection and then goes silent is the costly case, because the calling thread sits there until those limits expire.

The only thing configurable about the gateway today is its address, SmsGatewayUrl. A program that sends several messages in a row pays the wait once per message, and the right limit depends on the installation: a gateway on the local network should answer in a few seconds, while a remote one may need longer. That makes it a setting next to the address rather than a constant I pick for everyone.

The natural hook is WebClient.GetWebRequest, which is protected and virtual and is called for each request the client makes. A small private class deriving from WebClient can set the limits there, and SmsGatewayCall only has to instantiate it instead of the base class. The alternative is to rewrite the call on HttpWebRequest directly, but then I would have to handle the request body, the encoding and the response stream by hand, all of which the present return line gets for free. Extra timeout parameters on the public functions would push an installation matter onto every caller, so I leave the signatures alone.

Two limits have to be set, not one. Timeout covers obtaining the request stream and the response; ReadWriteTimeout, which exists only on HttpWebRequest, covers each read and write on the streams. If I set only the first, a gateway that sends its headers and then stalls in the body could still hold the call for the 300 second default. Hence the cast to HttpWebRequest, with the second limit applied only when it succeeds. The setting is therefore a limit per phase and not a strict total for the call, and name resolution can add some time of its own, so the comment on the class says that it bounds each wait.

Where the setting is read matters. The comment above SmsGatewayUrl explains that under Mono the web-service client replaces the program's configuration with the web one, so the address is read once when Utils is first used. A timeout looked up at each call would vanish in the same situation, and the limit would silently stop applying partway through a run. I read it in a static field beside the address and reword the comment so that it covers both keys.

Reading it in a static initializer brings one obligation: a bad value must not throw. An exception there would surface as a type initialization failure and make the methods of Utils unusable, including the flag reading that the employee alert processing relies on. So I use int.TryParse, which also returns false for the null that a missing key gives, and fall back to 0, meaning that the platform's limits are left untouched.

With the value "15", the present code ignores the key and a silent gateway holds the call for up to 100 seconds; the new code turns it into 15000 milliseconds and gives up waiting for the response after 15 seconds. With "abc", with "0", with "-5" or with no key at all, the field is 0, GetWebRequest changes nothing, and the wait is the same as now.

Large values need a check too, since the request properties take milliseconds in an int. "3000000" seconds would overflow when multiplied by 1000, so anything above int.MaxValue / 1000, which is 2147483, counts as unusable and also gives 0. The cost is that a mistyped value is ignored quietly; I accept that and state it in the comments instead of logging from inside the type's initialization.

A shorter limit makes one ambiguity more likely to be met. When SendSMS runs out of time, the gateway may already have taken the message, so a caller that retries on false could send it twice. The summary should say so. For UpdateMessageIn, a lost answer leaves it open whether the date was stored, so the message may come back as unprocessed. GetMessagesIn should say that its list is empty when reading fails. These functions probably already treat a timeout like any other WebException, which still has to be checked against their handlers.

A test should pin down the conversion: missing, "abc", "0", "-5" and "3000000" give 0, "15" gives 15000, and 2147483 is still accepted. A local listener that accepts a connection and never answers would show that a one second setting ends both a GET and a POST promptly, and a second listener that stalls after the headers would cover ReadWriteTimeout.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The rest of Utils: alert type ids, flags read from text, and the SMS gateway (sent and
-    /// received messages). The gateway's address is the appSettings key SmsGatewayUrl of the program.
+    /// received messages). The gateway's address is the appSettings key SmsGatewayUrl of the program;
+    /// the optional key SmsGatewayTimeoutSeconds limits how long a call waits for the gateway.
     /// </summary>
     public static partial class Utils
     {
@@ -96,13 +97,56 @@
             public string client { get; set; }
         }
 
-        // Read once, when Utils is first used: under Mono the web-service client (System.Web)
-        // replaces the program's configuration with the web one, which has no such key.
+        // Both keys are read once, when Utils is first used: under Mono the web-service client
+        // (System.Web) replaces the program's configuration with the web one, which has neither.
         private static string SmsGatewayUrl = (ConfigurationManager.AppSettings["SmsGatewayUrl"] ?? "").TrimEnd('/');
+        private static int SmsGatewayTimeout = ReadSmsGatewayTimeout();
+
+        /// <summary>
+        /// The key SmsGatewayTimeoutSeconds in milliseconds; 0, which keeps the platform's own
+        /// limits, when the key is missing or is not a usable whole number of seconds.
+        /// </summary>
+        private static int ReadSmsGatewayTimeout()
+        {
+            // A bad value must not throw here: it would make the whole of Utils unusable.
+            int seconds;
+            if (!int.TryParse(ConfigurationManager.AppSettings["SmsGatewayTimeoutSeconds"], out seconds))
+            {
+                return 0;
+            }
+            // The requests take their limits as milliseconds in an int.
+            if (seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                return 0;
+            }
+            return seconds * 1000;
+        }
+
+        /// <summary>
+        /// WebClient with SmsGatewayTimeout as the limit of each wait: for the response, and for
+        /// every read or write of the content.
+        /// </summary>
+        private class SmsGatewayClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (SmsGatewayTimeout > 0)
+                {
+                    request.Timeout = SmsGatewayTimeout;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = SmsGatewayTimeout;
+                    }
+                }
+                return request;
+            }
+        }
 
         private static string SmsGatewayCall(string method, string path, object body)
         {
-            using (WebClient client = new WebClient())
+            using (WebClient client = new SmsGatewayClient())
             {
                 client.Encoding = Encoding.UTF8;
                 client.Headers[HttpRequestHeader.ContentType] = "application/json; charset=UTF-8";
@@ -112,7 +156,8 @@
 
         /// <summary>
         /// Hands one SMS to the gateway for the client; messageId gets the gateway's id of the
-        /// message. False when the gateway is not set or refuses it.
+        /// message. False when the gateway is not set, refuses it or does not answer in time; in
+        /// the last case it may still have taken the message, so sending again can repeat it.
         /// </summary>
         public static bool SendSMS(string number, string message, string client, ref int messageId)
         {
@@ -150,7 +195,8 @@
         }
 
         /// <summary>
-        /// The received messages not yet processed.
+        /// The received messages not yet processed (an empty list when they can't be read, or
+        /// not in time).
         /// </summary>
         public static List<messageIn> GetMessagesIn()
         {
@@ -166,7 +212,8 @@
         }
 
         /// <summary>
-        /// Stores a received message's processing date and client at the gateway.
+        /// Stores a received message's processing date and client at the gateway. When the gateway
+        /// does not answer in time they may not be stored, and the message can be received again.
         /// </summary>
         public static void UpdateMessageIn(messageIn message)
         {
